When a stock delivery is created for a receiving plant that is missing from the session's plant list, the pallet and tester settings are silently left unset. The calling code has no way to tell this from a normal run, so the user cannot be warned. After an operation has run, callers should be able to ask whether those settings were taken over. Deliveries that go through today must still do so.

The loop over session.PlantList compares each plant.Werks with receivingPlant and, on the first equal value, copies DePalletSto and GmTesters onto the delivery. If nothing is equal, the loop simply ends. The existing comment says as much: both fields keep their initial values. Operate returns void, so a caller gets the same answer in both cases, and a missing or misspelt plant only shows up later, probably when someone needs the storage location for pallets or testers.

I want the operation to remember the outcome and expose it as a read-only boolean, ReceivingPlantSettingsApplied. Throwing when no plant matches is the stricter choice, but it would stop deliveries that pass through this loop today, and the code treats the unmatched case as acceptable. Returning a bool from Operate is the other obvious route. I decide against it because an unnamed result there reads like success or failure of the whole creation, whereas this is only about one group of settings. A named property says what it means, and the setter stays private so that only the operation decides the value.

Take a plant list holding Werks values "1000" and "2000". With receivingPlant "2000", the present loop copies the two settings from the second plant and stops; with "3000" it copies nothing, and the caller sees no difference. With the new lines the copying is identical in both cases, but the property reads true after "2000" and false after "3000". The comparison stays an exact Equals, so "2000 " with a trailing space also gives false, which is right, since no settings are copied for it either.

The one trap is reuse of the same instance. If the value were only ever set to true in the loop, a run for "2000" followed by one for "3000" would still report true. I therefore reset it as the first statement of Operate, before the Delivery is built. Doing it there and not just ahead of the loop also covers a run that leaves early through an exception: the caller then reads false and not the result of the previous run. The comment above the loop needs to mention the flag too, as it already describes what happens when no plant matches.

Operate keeps its parameters and its void return, so the CreateDeliveryStock command, which calls it through its operation field, compiles and behaves as before. DeliveryCreateDeliveryStockAction creates the operation inline while building that command, so showing a warning will later need it to keep a reference, or the command to pass the value on; that is a separate step. A test should pin down true for a listed plant along with the two copied values, false for an unlisted one with no exception caused by the missing match, and false when an unlisted plant follows a listed one on the same instance.

@@ -32,6 +32,13 @@
 			this.sessionService = sessionService;
 		}
 
+		// Tells whether the last call of Operate found the receiving plant in the session's plant
+		// list and copied its pallet and tester settings to the delivery. False before the first
+		// call, when no plant matches and when the call ends before the settings are copied.
+		// A missing plant does not stop the delivery, so callers that want to warn the user
+		// have to check this value.
+		public bool ReceivingPlantSettingsApplied { get; private set; }
+
 		public void Operate(
 			string supplyingPlant,
 			string receivingPlant,
@@ -43,6 +50,9 @@
 			string driverId,
 			string driverName)
 		{
+			// Reset first, so an aborted call does not report the result of an earlier one.
+			this.ReceivingPlantSettingsApplied = false;
+
 			var stock = new Delivery();
 
 			//Hack für SAP
@@ -96,13 +106,15 @@
 			}
 
 			// The first plant whose Werks equals receivingPlant is used. When none matches,
-			// DePalletSto and GmTestersSto keep their initial values.
+			// DePalletSto and GmTestersSto keep their initial values and
+			// ReceivingPlantSettingsApplied stays false.
 			foreach (Plant plant in session.PlantList)
 			{
 				if (plant.Werks.Equals(receivingPlant))
 				{
 					stock.DePalletSto = plant.DePalletSto;
 					stock.GmTestersSto = plant.GmTesters;
+					this.ReceivingPlantSettingsApplied = true;
 					break;
 				}
 			}
